When a path's side is made of points that differ only by floating-point rounding, GridSnapVisitor moves just the points that equal the extreme value exactly. The others stay where they were, so a straight side comes out slanted and the region cuts into the content it should enclose. Points that lie on the same side to within rounding noise should be pushed out together, on all four sides. Paths whose points match exactly, points clearly inside the path, flat paths and extremely narrow paths must keep the results they have today.

SetTarget measures the largest and smallest X and Y of the points and derives a target for each side: the ceiling plus one for the maxima, the floor minus one for the minima. It then walks the points again and moves those that lie on an extreme. The weakness is in how it decides that a point lies on an extreme.

Each of the four tests compares an absolute difference with double.Epsilon. That constant is the smallest positive double, not a rounding allowance, so the test passes only when the difference is zero. The comment above the loop says as much. In effect the code asks for exact equality, although it looks like a tolerant comparison.

Exact equality is a poor test for coordinates that have been calculated. Two corners of one rectangle side can easily differ in the last bits after a rotation or a scaling. Only the corner with the larger value is then the maximum, and only that corner moves. I do not know how often the points arrive in that state, but nothing in SetTarget protects against it.

Take four points whose left X values are both -1.5 and whose right X values are 0.1 + 0.2, which is 0.30000000000000004 as a double, and 0.3. Under the present lines maxX is 0.30000000000000004 and ceilX is 1, so the first right corner goes to 2. The second right corner fails the test and stays at 0.3. Both left corners go to -3. A side that was vertical for all practical purposes now leans by 1.7 units. With a tolerant test, both right corners go to 2 and the left corners still go to -3.

This matters because the visitor's result is used as a region. ZenviNor passes it to the canvas with Brushes.Intersect, and the exporters add it to their secondary model. A slanted side there probably hides part of the drawing that the outward push is meant to keep, and the loss is far larger than the rounding error that triggers it.

The smallest remedy would be to replace double.Epsilon with a larger number in the four tests. That introduces a new fault in very narrow paths. With X values 3.2 and 3.2000005 and a tolerance of one millionth, both points pass the maximum test, which comes first, and both move to 5. The path collapses to zero width, whereas today the two points go to 2 and 5. I therefore need a rule for points that are close to both sides: such a point goes to the nearer one. Under that rule 3.2 is at distance zero from the minimum and goes to 2, while 3.2000005 goes to 5, exactly as now.

That rule needs the minimum and the maximum of an axis together, and it is identical for X and Y. Writing it inline would mean two copies of a condition that is easy to get subtly wrong. I prefer a small private nested class, AxisRange, that holds the extent of one axis, says whether a value is on an edge, and returns the position that value is pushed to. SetTarget then keeps one range per axis, and its two loops become short. The class stays private, because nothing outside this visitor has a use for it.

For the tolerance I choose a fixed 1e-6, expressed in grid units. A tolerance relative to the size of the coordinates is the obvious alternative, but it grows with distance from the origin and could sweep in points that really are separate. The grid itself is absolute, with a step of one, so an absolute limit fits it. A millionth of a unit is also negligible beside a push of at least one whole unit. For coordinates beyond roughly ten billion, neighbouring doubles are further apart than the tolerance, so the test becomes exact equality again, which is no worse than today.

Several edge cases have to keep their present outcome. If all X values are equal, the distances to both edges are equal, and the tie must go to the maximum, because the present code shifts such points to the maximum side only. That is why the comparison in PushOut is less than or equal. An empty sequence still moves nothing, since the second loop has no points to visit. If a coordinate is NaN, the extremes of that axis become NaN, every comparison is false, and no point moves along that axis, as before.

The same point object may also occur twice in a sequence, for instance in a closed path. After its first visit it lies at least one unit beyond the measured extreme, and the ranges are not updated in the second loop. The second visit therefore finds it off the edge and leaves it alone. I also call SetX and SetY only for points that are on an edge, so that interior points are not written to at all, which matches the present behaviour.

One related effect I leave as it is. A maximum of exactly 3 is pushed to 4, while a maximum a hair above 3 has a ceiling of 4 and is pushed to 5. That moves the whole side one unit further out, but it neither bends the side nor cuts anything off, so it is a different question from the one at hand. The rounding and the one-unit margin stay as they are.

Tests should pin down the leaning rectangle on each of the four sides, checking that both corners of a side receive the same coordinate. They should also cover a rectangle with exactly matching corners, a point at 3.1 beside a maximum of 3.2 that must not move, a vertical line at 3.2 whose points all go to 5, and the narrow pair 3.2 and 3.2000005 that must still open to 2 and 5. The signatures of the visitor do not change, so its callers need no adjustment. The class summary and the comment about exact extremes have to describe the new rule.

@@ -7,10 +7,14 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Records paths while pushing their outermost points out to whole grid units.
+/// Records paths while pushing their outermost points out to whole grid units. Points that differ
+/// from an outermost one only by rounding noise are pushed out together with it.
 /// </summary>
 internal sealed class GridSnapVisitor : PathRecorder2
 {
+    // Largest distance, in grid units, at which a point still counts as lying on an edge.
+    private const double EdgeTolerance = 1e-6;
+
     private readonly Stack<PathBuilder5> pendingRecorders;
 
     private StoreHandle result;
@@ -27,48 +31,28 @@
 
     public override void SetTarget(PointSequence3 points)
     {
-        double maxX = double.MinValue;
-        double maxY = double.MinValue;
-        double minX = double.MaxValue;
-        double minY = double.MaxValue;
+        AxisRange rangeX = new AxisRange();
+        AxisRange rangeY = new AxisRange();
 
         foreach (Vector3D2 point in points.GetPoints())
         {
-            maxX = Math.Max(maxX, point.GetX());
-            maxY = Math.Max(maxY, point.GetY());
-            minX = Math.Min(minX, point.GetX());
-            minY = Math.Min(minY, point.GetY());
+            rangeX.Include(point.GetX());
+            rangeY.Include(point.GetY());
         }
 
-        double ceilX = Math.Ceiling(maxX);
-        double ceilY = Math.Ceiling(maxY);
-        double floorX = Math.Floor(minX);
-        double floorY = Math.Floor(minY);
-
-        // Only points exactly on an extreme move, because double.Epsilon is the smallest positive
-        // double. For example, with maxX = 3.2, ceilX is 4 and those points get X = 5. If all X
-        // values are equal, the max test fires first, so the min test no longer matches and only
-        // the max shift applies.
+        // Only points within EdgeTolerance of an extreme move, so a side whose corners differ by
+        // rounding noise stays straight. For example, with a largest X of 3.2, the points on that
+        // side all get X = 5.
         foreach (Vector3D2 point in points.GetPoints())
         {
-            if (Math.Abs(maxX - point.GetX()) < double.Epsilon)
+            if (rangeX.IsOnEdge(point.GetX()))
             {
-                point.SetX(ceilX + 1d);
+                point.SetX(rangeX.PushOut(point.GetX()));
             }
 
-            if (Math.Abs(maxY - point.GetY()) < double.Epsilon)
+            if (rangeY.IsOnEdge(point.GetY()))
             {
-                point.SetY(ceilY + 1d);
-            }
-
-            if (Math.Abs(minX - point.GetX()) < double.Epsilon)
-            {
-                point.SetX(floorX - 1d);
-            }
-
-            if (Math.Abs(minY - point.GetY()) < double.Epsilon)
-            {
-                point.SetY(floorY - 1d);
+                point.SetY(rangeY.PushOut(point.GetY()));
             }
         }
 
@@ -111,4 +95,37 @@
             SetRecorder(pendingRecorders.Pop());
         }
     }
+
+    /// <summary>
+    /// Extent of a path along one axis.
+    /// </summary>
+    private sealed class AxisRange
+    {
+        private double min = double.MaxValue;
+        private double max = double.MinValue;
+
+        public void Include(double value)
+        {
+            min = Math.Min(min, value);
+            max = Math.Max(max, value);
+        }
+
+        public bool IsOnEdge(double value)
+        {
+            return Math.Abs(max - value) <= EdgeTolerance
+                || Math.Abs(min - value) <= EdgeTolerance;
+        }
+
+        public double PushOut(double value)
+        {
+            // The nearer edge wins, so a path narrower than the tolerance still opens to both
+            // sides. If all values are equal, the tie goes to the max side.
+            if (Math.Abs(max - value) <= Math.Abs(min - value))
+            {
+                return Math.Ceiling(max) + 1d;
+            }
+
+            return Math.Floor(min) - 1d;
+        }
+    }
 }
